Update in VersionableCollection replaces a stored entity with whatever arrives, even when the arriving copy has a lower change number. A late batch can therefore put outdated data over newer data and announce it as a change. The highest requested change number can also drop when a higher report comes in while a load is still running, so the same changes get loaded again.

Neither should move backwards. Outdated entities should be ignored and left out of the notification, with no notification if nothing in the batch was stored. Entities with an equal or higher change number must be stored and announced as today.

Update writes every entity of a batch into _entities under its id and hands the whole batch to Notify. It never looks at the change number, although the class already has GetLastChange for exactly that. The result depends on arrival order: the last copy to arrive wins, not the most recent one. SetLastChange can start a new Load whenever a higher number is reported, and nothing in it waits for the previous answer, so two overlapping batches arriving in the wrong order is a plausible case.

Take id 7 stored at change 12, and a late batch carrying id 7 at change 9. Today the assignment puts the copy from change 9 in place, and Notify tells listeners about it as if it were news. The damage can last. If 12 was already requested, lastKnownChange is at least 12 through _lastRequestedChange, so another report of 12 loads nothing and the old copy stays until something newer arrives. With the check in place, 9 is less than 12, the entity is refused, the stored copy remains and no notification goes out for it.

The comparison has to be strict. An entity with the same change number as the stored one is accepted and announced today, and I see no reason to take that away: a resend may be a deliberate refresh. So only a lower number is refused, and an id that is not stored yet is always accepted, whatever its number. The check also runs per entity against the current dictionary, which covers a batch that contains one id twice. With changes 8 and then 5 for the same id, the second is dropped; with 5 and then 8, both are stored in turn and both are announced, as now.

Notify must receive only what was really stored, otherwise listeners would still be handed the outdated object. I collect the accepted entities in batch order and pass that list on. The existing rule that an empty batch sends no notification extends naturally: if nothing was accepted, nothing changed, so Notify is not called. Testing the accepted count covers the empty batch as well, so the separate early exit is no longer needed. PersonVersionableCollection and OrganisationUnitVersionableCollection both take an IEnumerable in Notify, so a new list in place of the incoming one fits their signatures.

The second backward step is in SetLastChange. It calls Load first and then assigns lastChange to _lastRequestedChange without looking at what the field holds by then. If Load delivers synchronously and a listener reports a higher number from inside it, the inner call finishes first and the outer one overwrites its result. Say 10 is known and 12 is reported; during Load(10) a report of 15 comes in and records 15, and then the outer call writes 12. Unless the entities have reached 15 by then, a repeated report of 15 loads again, which is what the field is meant to prevent. Taking the larger of the two values leaves 15 in place.

I considered recording the number before calling Load, which would also stop the overwrite. But then a Load that throws would leave the number marked as requested, and a repeated report would be ignored. Keeping the assignment after Load preserves today's retry in that case. Filtering in each subclass is the other option, but the ordering rule is the same for persons and units, and the base class holds both the dictionary and the change number accessor.

One assumption still has to be checked: that change numbers for a given id only ever grow while a collection is alive. If a collection were kept across a switch to a different data source with lower numbers, its entities would now be refused. Probably a new collection is built in that situation, and SetLastChange already relies on growing numbers anyway.

Tests should use a small subclass that records its Load and Notify calls. They should pin down a lower number being ignored silently, an equal number being stored and announced, a mixed batch announcing only the accepted entities in order, and an empty batch staying silent. One more should report 15 from inside the Load started by 12, then report 15 again and expect no further Load.

@@ -1,6 +1,7 @@
 /*
  * Keeps a read-only dictionary of entities by id that subclasses refresh step by step. Update
- * stores each received entity under its id and passes the batch to Notify. SetLastChange compares
+ * stores each received entity under its id, unless a copy with a higher change number is already
+ * there, and passes the stored ones to Notify. SetLastChange compares
  * a reported change number with the highest one known and asks the subclass to Load changes after
  * it. Subclasses supply the id, the change number, the loading and the notification.
  */
@@ -17,7 +18,8 @@
         private readonly Dictionary<TId, TEntity> _entities = new Dictionary<TId, TEntity>();
         /// <summary>
         /// Highest change number already requested, so repeating the same SetLastChange does not
-        /// load again.
+        /// load again. It never moves back, even if a higher number is reported while Load is
+        /// still running for a lower one.
         /// </summary>
         private long _lastRequestedChange = 0;
         protected abstract TId GetId(TEntity entity);
@@ -27,27 +29,46 @@
 
         public void Update(IReadOnlyList<TEntity> updated)
         {
-            // An empty batch changes nothing and sends no notification.
-            if (updated.Count == 0)
-                return;
+            var stored = new List<TEntity>(updated.Count);
             foreach (var entity in updated)
             {
-                _entities[GetId(entity)] = entity;
+                if (StoreUnlessOutdated(entity))
+                    stored.Add(entity);
             }
-            Notify(updated);
+            // An empty batch, or one with outdated entities only, changes nothing and sends no
+            // notification.
+            if (stored.Count == 0)
+                return;
+            Notify(stored);
+        }
+
+        /// <summary>
+        /// Stores the entity and returns true, or returns false if the known copy is newer.
+        /// </summary>
+        private bool StoreUnlessOutdated(TEntity entity)
+        {
+            // Batches may arrive out of order. Example: with id 7 known at change 12, a late copy
+            // from change 9 is refused, while a copy from change 12 or 13 replaces the known one.
+            var id = GetId(entity);
+            TEntity known;
+            if (_entities.TryGetValue(id, out known) && GetLastChange(entity) < GetLastChange(known))
+                return false;
+            _entities[id] = entity;
+            return true;
         }
 
         public void SetLastChange(long lastChange)
         {
             // Example: entities at changes 5 and 8 plus an earlier request for 10 give
             // lastKnownChange 10. A report of 12 then loads from 10 and records 12, while a report
-            // of 10 loads nothing.
+            // of 10 loads nothing. If 15 is reported from inside the load for 12, then 15 stays
+            // recorded after the outer call ends.
             var maxDictionaryChange = this.MaxOrDefault(GetLastChange);
             var lastKnownChange = Math.Max(maxDictionaryChange, _lastRequestedChange);
             if (lastKnownChange < lastChange)
             {
                 Load(lastKnownChange);
-                _lastRequestedChange = lastChange;
+                _lastRequestedChange = Math.Max(_lastRequestedChange, lastChange);
             }
         }
 
